Tests drive the add-in's console dialogs by queuing answers on the test host. Two things are missing. Nothing notices when a command never reads the answers it was given. And the only way to see what a dialog printed is to search the whole session transcript, which also holds startup and setup output.

The host should run one step with its scripted answers, fail if any answer is left unread, and return only what that step printed. Registering a model should get the same check. Standard input should be put back when the host is disposed.

The host swaps the process console in its constructor. `Console.SetOut(Out)` sends everything the add-in and the Revit stand-in print into one `StringWriter`. `Answer` calls `Console.SetIn` with a fresh `StringReader` over the answer text. Dialogs print their prompt to the console and read the reply from it. A test that wants to pick option 4 writes `h.Answer("4\n")`, runs the command, and later checks `h.Out.ToString()` with `Assert.Contains`.

There are three weak points in that arrangement. First, the host keeps no handle on the reader it installs. Once `Answer` returns, nobody can ask whether the dialog read the answer at all. If a command stops prompting, or prompts twice, or is never reached, the leftover text just stays in the reader and the test can still pass. Second, `Out` only grows. It holds the startup banner, the registration prompt from `Registered`, and whatever every later command printed. A test that wants to say "this command printed X" can only check that X appears somewhere in the session. That is weaker than it looks when earlier steps print similar text. Third, `Dispose` restores `Console.Out` from the saved `stdout` but never restores `Console.In`. The last `StringReader` stays installed as the process's standard input after the host is gone.

What I want is a single helper that runs one step with its answers, asserts that every answer was consumed, and returns exactly the text that step printed. It needs two smaller pieces that are also useful alone. One reports the answers still unread. The other returns what was printed since the last time anyone asked. I'll call the helper `Converse`, with `Unanswered` and `Printed` as the pieces. Tests will call them by name, so the names need to read well at the call site.

For the unread answers, the host keeps the `StringReader` that `Answer` installs in a field, `pending`. The constructor already calls `Answer("")` right after `Console.SetOut(Out)`, before any dialog can run, so the field is never null when read. `Unanswered` returns `pending.ReadToEnd()`. This uses up the remaining text. That is acceptable: it is asked at the end of a step, and a dialog reading an empty reader afterwards behaves exactly as it does today once the answers run out. I considered a non-consuming peek, but `StringReader` cannot show its remainder without reading it. Keeping a second copy of the string plus a position would duplicate what the reader already tracks.

For the printed text, I keep an offset, `printedTo`, into the transcript. `Printed` takes `Out.ToString()`, returns the substring from the offset, and moves the offset to the current length. `Out` itself is never cleared or truncated. That matters because callers assert on the full transcript. One of them checks that `h.Out.ToString()` contains "StiKeyNotes v1.0.0\n" after startup, and another checks that it contains the path of a keynote file. Those checks keep working unchanged. The alternative of clearing the `StringBuilder` behind `Out` after each step would break them, so an offset is the right tool.

The constructor sets the offset as its last statement, after `OnIdling` has run. It reads the current length from `Out.GetStringBuilder().Length`. The startup banner and anything the idle handler prints then stay in `Out` but do not appear in the first `Printed()`. For example, today a test that runs a command right after construction sees the banner plus the command's output in `Out`. With the new lines, `Printed()` gives only the command's output, and `Out.ToString()` still gives both.

`Converse(answers, step)` first calls `Printed()` and throws the result away. Whatever earlier steps printed therefore does not leak into this step's result. It then calls `Answer(answers)` and runs the step. Next it asserts `Assert.Equal("", Unanswered())`, and finally returns `Printed()`. Take `Converse("4\n", () => h.Host.RunCommand("CmdDBStore"))` where the store command never prompts. Today the same test written with `Answer` passes silently and "4\n" sits in the reader. With the new helper, xunit reports expected "" and actual "4\n". If the command does prompt and read a line, the reader is empty, the assertion holds, and the return value is the prompt plus whatever the command printed afterwards. If the step throws, the assertion is never reached and the original exception surfaces. That is the message a test author needs in that case anyway.

The check relies on dialogs reading whole lines. With `ReadLine`, "4\n" is consumed completely. A stand-in that read a single character would leave "\n" behind and trip the assertion. The existing tests already script answers as one line each with a trailing newline, so the stand-in probably reads lines. I'll keep that convention in the helper's documentation rather than trimming whitespace in `Unanswered`. Trimming would hide a second blank answer that was genuinely never read.

`Registered` is the one place in the host that scripts a dialog itself. It sets `Answer("1\n")` and runs `CmdInitialize`. It then asserts that the current action became `CommandType.Register`, which only happens if the prompt took answer 1. Routing that command through `Converse` adds the unread-answer check to every registered model the suite builds, which sharpens it and loosens nothing. The `CommandType.Register` assertion stays right after it. `Registered` ends by calling `Printed()` after `RunRegister` and `DiscardRaisedEvents`. The output of initializing, importing, exporting and storing the database is then treated as setup, and a test's first `Printed()` after `Registered` starts with the test's own steps. `Out` still holds all of it, so callers that search the transcript after `Registered` see the same text as before.

`Dispose` gains `Console.SetIn(stdin)`, where `stdin` is captured from `Console.In` as a field initializer. This is the same pattern already used for `stdout`. It runs next to the existing `SetOut` restore, before `Settings.Default.Reset()`, so the order of the other teardown steps is unchanged. Test parallelization is disabled for the assembly, so hosts never overlap. Saving and restoring one reader per host is therefore enough.

The class summary currently says only that dialogs print to `Out` and read their answers from `Answer`. That remains true, but it should also say that `Converse` runs one step with its answers, insists they are all read, and returns just what that step printed. Otherwise a reader of the host would not know the stricter path exists. `Answer`, `Out`, `Call`, `Set`, `Get`, `File`, `Open` and `RunRegister` keep their signatures and behaviour. Every existing use still compiles and observes the same transcript.

Tests that use the helper should pin down three things. One test should show that a prompted command answered through `Converse` returns its own prompt text without the startup banner. Another should show that an answer the command never reads makes `Converse` fail. A third should show that two successive `Converse` calls each return only their own output while `Out` still contains both. Existing tests can move from `Answer` plus `Out.ToString()` to `Converse` one at a time, since both paths keep working side by side.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The add-in started on the Revit stand-in the way App.OnStartup does (its private steps; OnStartup
 /// itself names Windows Forms), with its pane registered, its ribbon built and Revit idle once.
-/// Dialogs print to Out and read their answers from Answer.
+/// Dialogs print to Out and read their answers from Answer. Converse runs one step with its
+/// answers, insists that the step reads all of them and hands back just what the step printed.
 /// </summary>
 class AddinHost : IDisposable
 {
@@ -23,6 +24,11 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("dockpane2").FullName;
     public readonly StringWriter Out = new StringWriter();
     readonly TextWriter stdout = Console.Out;
+    readonly TextReader stdin = Console.In;
+    // The answers last given to Answer, as the dialogs read them.
+    StringReader pending;
+    // How much of Out Printed has already handed back.
+    int printedTo;
 
     public AddinHost()
     {
@@ -46,6 +52,7 @@
         // The buttons are made before the icons, which need WPF.
         Assert.Throws<FileNotFoundException>(() => RibbonBuilder.AddRibbonPanel(Host.ControlledUI));
         Call("OnIdling", Host, new IdlingEventArgs());
+        printedTo = Out.GetStringBuilder().Length;
     }
 
     public object Call(string method, params object[] args)
@@ -73,7 +80,45 @@
         Assert.StartsWith("PresentationFramework", Assert.Throws<FileNotFoundException>(handler).FileName);
     }
 
-    public void Answer(string answers) { Console.SetIn(new StringReader(answers)); }
+    public void Answer(string answers)
+    {
+        pending = new StringReader(answers);
+        Console.SetIn(pending);
+    }
+
+    /// <summary>
+    /// The answers given to Answer that no dialog has read yet. Asking uses them up, so a
+    /// dialog that reads afterwards finds no more answers.
+    /// </summary>
+    public string Unanswered()
+    {
+        return pending.ReadToEnd();
+    }
+
+    /// <summary>
+    /// What was printed since the host started up (or since the last call), so a test can look
+    /// at one step's output without the rest of the session. Out still keeps everything.
+    /// </summary>
+    public string Printed()
+    {
+        string all = Out.ToString();
+        string since = all.Substring(printedTo);
+        printedTo = all.Length;
+        return since;
+    }
+
+    /// <summary>
+    /// Runs a step whose dialogs read the given answers, one line each, checks that every answer
+    /// was read and returns what the step printed.
+    /// </summary>
+    public string Converse(string answers, Action step)
+    {
+        Printed();
+        Answer(answers);
+        step();
+        Assert.Equal("", Unanswered());
+        return Printed();
+    }
 
     public string File(string name, string content)
     {
@@ -95,11 +140,12 @@
     {
         App.ActivateLicense();
         Document doc = Open(name, keynotes);
-        Answer("1\n");
-        Host.RunCommand("CmdInitialize");
+        Converse("1\n", () => Host.RunCommand("CmdInitialize"));
         Assert.Equal(CommandType.Register, App.currentAction.cmdType);
         RunRegister(doc);
         Host.DiscardRaisedEvents();
+        // What the set-up printed stays in Out but not in the test's first Printed.
+        Printed();
         return doc;
     }
 
@@ -120,6 +166,7 @@
     public void Dispose()
     {
         Host.DiscardRaisedEvents();
+        Console.SetIn(stdin);
         Console.SetOut(stdout);
         Settings.Default.Reset();
     }
